Tapping a stage button twice, or pressing back or retry while a scene transition is already running, starts a second fade-out. That overwrites the target stage and sets conflicting flags. Requests that arrive mid-transition should be ignored, and other scripts should be able to ask whether a transition is running.

Every public entry point (`GameToMap`, `MapToGame`, `BackToMap`, `RetryTransition`) calls `WhiteFade.FadeOut` or `FastFadeOut` straight away, and all but `RetryTransition` set their flag first. None of them checks whether a transition is already running. A quick double tap on stage buttons gives `MapToGame(3)` followed by `MapToGame(5)`. Today that calls `goalImage.MoveToGoalInitialize()` twice, restarts the fade and leaves `nextStage` at 5, so the stage that loads is not the one tapped first. A `BackToMap` during a game-to-map run is just as bad. It leaves `bBackToMap` set while the fade handler takes the `bGameToMap` branch, so the stale flag lingers.

I want one static busy flag that every entry point checks before doing anything. If the flag is already set, the call returns immediately. Otherwise it sets the flag and proceeds. With this, `MapToGame(3)` then `MapToGame(5)` loads stage 3 and the second tap is a no-op. I thought about deriving "busy" from the existing flags instead. That does not work, because `bBackInUpdate` is an instance field and `bBackToMap` is cleared in the fade handler before the scene swap actually happens. An explicit flag is clearer. I also expose it read-only so other scripts can grey out buttons.

The flag has to be cleared where each sequence really ends. The map-to-game run ends in `OnEndMove` right after `GameManager.ChangeStage(nextStage)`. Game-to-map and back-to-map both end in `Update` after `Back.BackToMap()`. Retry ends in `Update` after `Retry.RetryImpl()`. `Start` already resets the other statics, and the busy flag must be reset there too, because statics outlive a scene reload. Otherwise a swap that happens before the clear could leave the manager locked. The comment in `MapToGame` about the leftover `bGameToMap` still holds, so it stays.

A test should check a few cases. Two `MapToGame` calls before `OnEndMove` should leave `nextStage` at the first value. `RetryTransition` during a map-to-game run should do nothing. After `Update` runs `Back.BackToMap()`, a new `MapToGame` should be accepted again. Callers keep the same signatures and behave the same when nothing else is in progress.

@@ -21,6 +21,9 @@
 	static bool bBackToMap;
 	static bool bRetry;
     static int nextStage;
+    static bool bTransitioning;
+
+    public static bool IsTransitioning { get { return bTransitioning; } }
 
     bool bBackInUpdate;
 
@@ -31,6 +34,7 @@
 		bBackToMap = false;
         bBackInUpdate = false;
 		bRetry = false;
+		bTransitioning = false;
         interAd = GetComponent<InterAdManager>();
         goalImage = GetComponentInChildren<GoalImage>();
         fade = GetComponentInChildren<WhiteFade>();
@@ -52,7 +56,7 @@
             // OnEndMove clears both direction flags after acting, so one move finishes one
             // transition.
             if(bGameToMap) { bBackInUpdate = true; BGM.BGMFadeIn(); }
-            else if(bMapToGame) { GameManager.ChangeStage(nextStage); }
+            else if(bMapToGame) { GameManager.ChangeStage(nextStage); bTransitioning = false; }
 			bGameToMap = false;
 			bMapToGame = false;
         });
@@ -62,12 +66,16 @@
     }
 
 	public static void GameToMap() {
+		if(bTransitioning) { return; }
+		bTransitioning = true;
         ShareManager.bAfterClear = true;
 		bGameToMap = true;
 		WhiteFade.FadeOut();
 	}
 
     public static void MapToGame(int next) {
+		if(bTransitioning) { return; }
+		bTransitioning = true;
         ShareManager.bAfterClear = false;
         bMapToGame = true;
         goalImage.MoveToGoalInitialize();
@@ -78,12 +86,16 @@
 	}
 
 	public static void BackToMap() {
+		if(bTransitioning) { return; }
+		bTransitioning = true;
         ShareManager.bAfterClear = false;
 		bBackToMap = true;
 		WhiteFade.FadeOut();
 	}
 
 	public static void RetryTransition() {
+		if(bTransitioning) { return; }
+		bTransitioning = true;
 		WhiteFade.FastFadeOut();
 	}
 
@@ -93,10 +105,12 @@
 		if(bBackInUpdate) {
 			Back.BackToMap();
 			bBackInUpdate = false;
+			bTransitioning = false;
 		}
 		if(bRetry) {
 			Retry.RetryImpl();
 			bRetry = false;
+			bTransitioning = false;
 		}
     }
 }
